When navigation properties are loaded for device action detail rows and the provider returns no object for a referenced ID, the row loses that ID. The service list, package or service ID becomes 0 and the action result ID becomes null, so nobody can see afterwards what the row pointed to, and saving the row could lose the link. Callers should be able to ask, both when converting rows and when loading references, that such IDs stay as they were. They also need a way to tell from a row that a referenced object is missing. Callers that ask for nothing must get today's results.

The loop at the end of LoadNavigationProperties looks up each referenced object by ID and hands the outcome to the public property. That works while every lookup succeeds. When one fails, TryGetValue yields null, and the property setter treats null as an instruction to clear the reference. The comment above the loop says as much: the setter replaces that ID with 0. For the action result the setter is slightly different, storing default(int?), so the ID turns into null.

The cause is that one assignment carries two meanings. A caller who sets the action result to null by hand wants the reference gone, and clearing the ID is right. The loader assigning null only means that the provider did not return the object. That may be because the object was deleted, or because the provider restricts what it returns; I can only guess at the reasons. In either case the row itself still holds a perfectly good ID, and loading display objects is a poor moment to throw it away.

Take a row with ID_SERVICE_LIST 12, ID_SERVICE_PACKAGE 40, ID_SERVICE 7 and ID_SERVICE_ACTION_RESULT 3, where the provider finds list 12 and package 40 but neither service 7 nor result 3. Under the present lines the row ends with IDs 12, 40, 0 and null. With keeping requested it ends with 12, 40, 7 and 3, while Service and ServiceActionResult are null. If nothing is requested, it still ends with 12, 40, 0 and null.

I make this a choice and not the new default. Some code may well test ID_SERVICE against 0 after conversion to spot a missing service, and it would silently change its answer. So ConvertList and LoadNavigationProperties each get a trailing keepUnresolvedIds parameter that defaults to false. Both methods already end in a run of optional parameters, so this follows their own convention, and a caller can name the argument without spelling out the transaction settings. Existing call expressions keep compiling with the same meaning; separately built assemblies that call these signatures need a rebuild.

A separate overload would avoid that rebuild, but it fits badly here. If it had the same optional parameters plus an optional flag, a short call could match both methods and the compiler could not choose. If the flag were required, it would have to follow the timeout, forcing every user to pass the isolation level and timeout, or sit beside the other booleans, where it is easy to confuse with autoTransaction. The trailing optional parameter is the plainer route.

Inside the loop, the keeping branch writes the private fields directly instead of going through the properties. No setter runs, so no ID is touched at all. I considered remembering the four IDs, using the setters and then restoring the values, but that would put a false 0 into the row for a moment and take more code to undo it. Changing the setters themselves is worse, because a deliberate assignment of null has to go on clearing the reference.

For references that are found, the two routes agree. Each dictionary is keyed by the same ID that the loop uses for the lookup, so the setter would only write back the value the row already has. A row with all four references present therefore comes out the same whether or not keeping is requested. That makes the option safe to use on mixed lists, where only a few rows have gaps.

The action result needs the same care as today. Its lookup only happens when the ID has a value, and the keeping branch retains that check, so a row with a null result ID keeps whatever ServiceActionResult it had. When the list is reloaded and a previously found object is no longer returned, the keeping branch stores null in the object field, which is what the property would do as well. Stale objects do not linger; only the ID survives. A later load can then try the same ID again, which is impossible once it has become 0.

Keeping the ID creates a state worth naming: the ID points at something, yet the object is null. I add a read-only HasUnresolvedReferences so that each caller does not have to write four comparisons. For the list, package and service, 0 means no reference, matching what the setter stores. For the result only null means that, so any value without an object counts. The example row gives true when its IDs are kept, and false after the default load, because by then its lost IDs read as no reference.

The property cannot tell a failed lookup from a lookup that never ran. If ConvertList is called with loadNavigationProperties false, the objects stay null and the IDs keep what the rows held, so a row with any ID set reports true. I think that is honest, since the references really are unresolved, but it can surprise, so the summary says it. In that same call keepUnresolvedIds does nothing, because no loading step touches the IDs, and ConvertList documents this too.

The notes in the source need to follow. The header says results are assigned through setters that rewrite the matching ID, which stops being the whole truth, and the comment above the loop describes only the default path. Both get reworded. The rest of the program keeps these rows in lists and in a dictionary with a long key; probably that key is the row's own ID, which neither path alters.

A test should use a provider stub that omits service 7 and result 3 and check both modes for the row above: IDs and objects, then HasUnresolvedReferences. It should also cover a row with every object present, expecting equal outcomes in both modes, and a row whose result ID is null, expecting it to stay null without being reported as unresolved. One more case should convert without loading and confirm that the IDs are intact with either value of the option.

@@ -3,8 +3,9 @@
  * IDs of a service list, package, service and optional action result. The business object can also
  * hold those four referenced objects. ConvertList wraps the rows and by default calls
  * LoadNavigationProperties, which makes one provider query per reference kind. It assigns the
- * results through setters that rewrite the matching ID. Equality and hashing use the row's own ID,
- * while sorting uses InputText.
+ * results through setters that rewrite the matching ID, unless the caller asks to keep the IDs of
+ * references that were not found; HasUnresolvedReferences then marks those rows. Equality and
+ * hashing use the row's own ID, while sorting uses InputText.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Data.DB;
@@ -94,6 +95,22 @@
                 ID_SERVICE_ACTION_RESULT = (value == null ? default(int?) : value.ID_SERVICE_ACTION_RESULT);
             }
         }
+        /// <summary>
+        /// True if an ID of this row names a service list, package, service or action result whose
+        /// object is null. For the first three an ID of 0 names nothing; for the result only null
+        /// does. A row whose navigation properties were never loaded also gives true if any of its
+        /// IDs is set.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get
+            {
+                return ((ID_SERVICE_LIST != 0 && _ServiceList == null)
+                    || (ID_SERVICE_PACKAGE != 0 && _ServicePackage == null)
+                    || (ID_SERVICE != 0 && _Service == null)
+                    || (ID_SERVICE_ACTION_RESULT.HasValue && _ServiceActionResult == null));
+            }
+        }
 
         #endregion Public properties
 
@@ -120,7 +137,12 @@
             return ConvertList(db_objects, dataProvider, true);
         }
 
-        public static List<OpServiceListDeviceActionDetails> ConvertList(DB_SERVICE_LIST_DEVICE_ACTION_DETAILS[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <summary>
+        /// Wraps the rows and optionally loads their navigation properties. keepUnresolvedIds is
+        /// passed on to LoadNavigationProperties. It has no effect when loadNavigationProperties is
+        /// false, because nothing touches the IDs then.
+        /// </summary>
+        public static List<OpServiceListDeviceActionDetails> ConvertList(DB_SERVICE_LIST_DEVICE_ACTION_DETAILS[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepUnresolvedIds = false)
         {
             // Sizing the list from db_objects.Length makes a null array fail before any provider
             // call. Rows are wrapped in input order.
@@ -131,7 +153,7 @@
             {
                 // Without this step the four object properties stay null, while the ID columns
                 // keep what the rows held.
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, keepUnresolvedIds);
             }
 
             LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
@@ -144,7 +166,13 @@
         /// rows using three services give one GetService call for three IDs. ToDictionary throws if
         /// a query returns a duplicate key.
         /// </summary>
-        public static void LoadNavigationProperties(ref List<OpServiceListDeviceActionDetails> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <param name="keepUnresolvedIds">
+        /// Decides what happens to an ID for which the provider returns no object. If false, the ID
+        /// is cleared together with the object: service list, package and service become 0 and the
+        /// action result becomes null. If true, only the object is null and the ID stays as it was,
+        /// so that HasUnresolvedReferences reports the row and a later load can try again.
+        /// </param>
+        public static void LoadNavigationProperties(ref List<OpServiceListDeviceActionDetails> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepUnresolvedIds = false)
         {
             if (list != null)
             {
@@ -160,9 +188,25 @@
                     var indexServiceActionResult = dataProvider.GetServiceActionResult(list.Where(l => l.ID_SERVICE_ACTION_RESULT.HasValue).Select(l => l.ID_SERVICE_ACTION_RESULT.Value).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_SERVICE_ACTION_RESULT);
 
                     // Service list, package and service are always reassigned. If a lookup yields
-                    // null, the setter replaces that ID with 0.
+                    // null, the setter replaces that ID with 0, unless keepUnresolvedIds is set.
                     foreach (OpServiceListDeviceActionDetails i in list)
                     {
+                        if (keepUnresolvedIds)
+                        {
+                            // Writing the fields bypasses the setters, so no ID is changed. For
+                            // objects that were found the setter would store the same ID anyway.
+                            i._ServiceList = indexServiceList.TryGetValue(i.ID_SERVICE_LIST);
+                            i._ServicePackage = indexServicePackage.TryGetValue(i.ID_SERVICE_PACKAGE);
+                            i._Service = indexService.TryGetValue(i.ID_SERVICE);
+
+                            // As below, a null result ID leaves the result object alone.
+                            if (i.ID_SERVICE_ACTION_RESULT.HasValue)
+                            {
+                                i._ServiceActionResult = indexServiceActionResult.TryGetValue(i.ID_SERVICE_ACTION_RESULT.Value);
+                            }
+                            continue;
+                        }
+
                         i.ServiceList = indexServiceList.TryGetValue(i.ID_SERVICE_LIST);
                         i.ServicePackage = indexServicePackage.TryGetValue(i.ID_SERVICE_PACKAGE);
                         i.Service = indexService.TryGetValue(i.ID_SERVICE);
